An account record keeps 24 month-keyed maps: amounts, quantities and fcur amounts, each with eight kinds. When a month has a figure in only some of them, reading any other map for that month throws. Every converter must either guard each read or add a placeholder to each map by hand, and it is easy to miss one. A record should offer one call that gives every map a value for a given month. Values already present must be kept, and existing code that adds months itself must keep working.

The class has no behaviour today. It is 24 public dictionaries keyed by a two-digit month, in three groups of eight: amounts, quantities and fcur amounts. Each group lists the same kinds in the same order. The comment on the amount maps says plainly that a month with no figure has no key, and that the indexer then throws KeyNotFoundException. Code that builds a record either adds a value to every map for every month or leaves gaps that later readers must step around. From what I know of the converters, one of them adds "0" to map after map for each month, one call per map, and the list of maps it touches is not obviously all 24. That is the weak point: completeness depends on each converter repeating the same list correctly.

I want a single method on the record that, for one month and one value, gives that value to every map that does not yet have the month. Maps that already hold the month keep their value. This is a fill, not an overwrite. A converter can store the real figures it has and then call the fill with "0" to close the gaps. It cannot wipe out data by calling in the wrong order.

To avoid spelling out 24 field names inside the fill, I will add three small private methods, one per group. Each returns that group's eight maps in the declared order. I place each next to the fields it lists, so anyone adding or reordering a field sees the list beside it. The fill then loops over the three arrays and uses ContainsKey and Add on each map. An alternative is reflection over every Dictionary<string, string> field. That would also catch maps added to subclasses such as AssistantBalance, which derives from this class, but it is fragile and unlike anything else in this simple class. A single flat array of 24 would work too. Keeping the groups separate matches the file's own three-part layout and leaves room to fill one group later if needed. I keep these helpers private, because callers already reach the maps directly and I do not want to widen the public surface beyond the fill.

Nothing existing changes. The fields stay public with the same names and initialisers, so every current Add call in the converters compiles and behaves as before. One caveat belongs in the comment: after the fill, a later Add for the same month on any map throws ArgumentException, as Add on a duplicate key always does. So the fill should come after a converter has added its real figures. I also update the comment on the amount maps, because it currently names only TryGetValue and ContainsKey as the ways to read safely. With the fill available, that is no longer the whole story.

As for edge cases: a null month makes ContainsKey throw ArgumentNullException, which is ordinary dictionary behaviour, and I do not add a guard. A null value is stored as given. The fcur maps are filled even when fcurCode is empty, since the method does not look at the currency. That keeps the rule simple: every map gets a key.

Take a record where only debitAmount["01"] = "100" has been added. Today, creditAmount["01"] and quantityDebitAmount["01"] both throw KeyNotFoundException. After FillMissingMonth("01", "0"), debitAmount["01"] is still "100", and the other 23 maps each hold "0" for "01". Maps for other months such as "02" are untouched. Calling the fill a second time with "5" changes nothing, because every map now has "01".

A test should build a fresh record, set one or two maps for a month, and call the fill. It should then check that all 24 maps contain the month, that the preset values survive, and that a different month is still absent. It should also confirm that calling the fill again is harmless.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Each debit map pairs with the credit map right after it. A month with no figure simply
         /// has no key, and reading it through the indexer throws KeyNotFoundException, so readers
-        /// need TryGetValue or ContainsKey.
+        /// need TryGetValue or ContainsKey. FillMissingMonth gives every map in all three groups a
+        /// value for one month without touching values already there; Add that month afterwards
+        /// throws, so call it once the real figures are in.
         /// </summary>
         public Dictionary<string, string> debitOpeningBalance = new Dictionary<string, string>();//期初借方
         public Dictionary<string, string> creditOpeningBalance = new Dictionary<string, string>();//期初贷方
@@ -31,6 +33,15 @@
         public Dictionary<string, string> creditEndBalance = new Dictionary<string, string>();//期末贷方
         public Dictionary<string, string> debitYearTotalAmount = new Dictionary<string, string>();//本年累计借方
         public Dictionary<string, string> creditYearTotalAmount = new Dictionary<string, string>();//本年累计贷方
+
+        private Dictionary<string, string>[] AmountMaps()
+        {
+            return new Dictionary<string, string>[]
+            {
+                debitOpeningBalance, creditOpeningBalance, debitAmount, creditAmount,
+                debitEndBalance, creditEndBalance, debitYearTotalAmount, creditYearTotalAmount
+            };
+        }
         /// <summary>
         /// The quantity maps repeat the eight amount kinds in the same order and use the same month
         /// keys, e.g. quantityDebitAmount["03"] holds the third month.
@@ -43,6 +54,15 @@
         public Dictionary<string, string> quantityCreditEndBalance = new Dictionary<string, string>();
         public Dictionary<string, string> quantityDebitYearTotalAmount = new Dictionary<string, string>();
         public Dictionary<string, string> quantityCreditYearTotalAmount = new Dictionary<string, string>();
+
+        private Dictionary<string, string>[] QuantityMaps()
+        {
+            return new Dictionary<string, string>[]
+            {
+                quantityDebitOpeningBalance, quantityCreditOpeningBalance, quantityDebitAmount, quantityCreditAmount,
+                quantityDebitEndBalance, quantityCreditEndBalance, quantityDebitYearTotalAmount, quantityCreditYearTotalAmount
+            };
+        }
         /// <summary>
         /// The fcur maps repeat the eight kinds once more, in the same order and with the same
         /// month keys. fcurCode is the only field that tells which currency they belong to.
@@ -55,5 +75,30 @@
         public Dictionary<string, string> fcurCreditEndBalance = new Dictionary<string, string>();
         public Dictionary<string, string> fcurDebitYearTotalAmount = new Dictionary<string, string>();
         public Dictionary<string, string> fcurCreditYearTotalAmount = new Dictionary<string, string>();
+
+        private Dictionary<string, string>[] FcurMaps()
+        {
+            return new Dictionary<string, string>[]
+            {
+                fcurDebitOpeningBalance, fcurCreditOpeningBalance, fcurDebitAmount, fcurCreditAmount,
+                fcurDebitEndBalance, fcurCreditEndBalance, fcurDebitYearTotalAmount, fcurCreditYearTotalAmount
+            };
+        }
+
+        /// <summary>
+        /// Gives every amount, quantity and fcur map the value for the month, but only where the
+        /// month has no key yet. Values already present are kept.
+        /// </summary>
+        public void FillMissingMonth(string month, string value)
+        {
+            foreach (Dictionary<string, string>[] group in new[] { AmountMaps(), QuantityMaps(), FcurMaps() })
+            {
+                foreach (Dictionary<string, string> map in group)
+                {
+                    if (!map.ContainsKey(month))
+                        map.Add(month, value);
+                }
+            }
+        }
     }
 }
